The save panel's description box shows its hint, "Description with #hashtag", by writing it into the box as real text. Someone who taps in and leaves it blank therefore ends up with that sentence as the video's description, and it may be saved or published as if they had typed it. Focusing the box can also crash when it holds no text at all.

The hint should be purely visual: shown whenever the box is blank and not focused, including before it is first touched. A description left blank should be stored as empty. Text the user really types must be kept.

The description editor imitates a placeholder by borrowing its own Text. When focus leaves and Text is null, empty or whitespace, the Unfocused handler assigns "Description with #hashtag" to it. Text is bound to VideoDescription, and the comment above the binding says it goes both ways, so the hint lands in the bound description. From there it cannot be told apart from something the user wrote. The page is registered with RecordVideoViewModel, so that is probably where the value ends up and where saving and publishing read it.

The Focused handler has a second weakness. It calls Text.Equals on the editor, and Text can be null when the bound description is null or nothing has been bound yet. In that state, giving the editor focus throws a NullReferenceException. The hint is also missing in the same state, because the only code here that produces it runs after focus has been lost once.

The cause is that one property carries two meanings, so I want the hint out of Text altogether. I give it a label of its own, DescriptionHintLabel, and put it in the same Grid cell as the editor inside the save panel. The label is input transparent, so a tap on it should reach the editor underneath. Its visibility comes from one small method, UpdateDescriptionHint, which shows it only when the editor is not focused and its Text is null or whitespace.

I considered keeping the borrowed text and filtering it out just before saving or publishing. That would spread knowledge of the hint string to every reader of VideoDescription, and any reader that forgot would still store it. A built-in placeholder on the editor would be neater, but whether Editor offers one depends on the Xamarin.Forms version in use. A label in a Grid works on any version and keeps the fix within this page.

Take a user who taps in, types three spaces and leaves. Today Text becomes "Description with #hashtag" and so does VideoDescription. With the new handlers Text becomes "", VideoDescription receives "", and the label appears. With "Sunset #beach" neither version touches the text on leaving, and the label stays hidden because Text is not blank. With a null Text, focusing throws today; the new == comparison is simply false, so nothing is assigned and the label hides.

The label also has to follow text that arrives without any focus change, for example when the bound side fills in or clears the description. That is why TextChanged calls the same method. Resetting whitespace to "" on leaving can run it twice in a row, which is harmless since it only computes a visibility. Before anything is bound the label is visible by default, which is right for an empty editor.

I keep the clearing on focus when Text equals the hint. The bound side may itself start with that sentence, and then tapping in should still give an empty box as it does now. If it does start that way and the user never taps in, the sentence remains in the description, and this page does not alter that. I should check the initial value, and also whether any code compares VideoDescription with the hint to detect a blank description, since such code would now receive an empty string. Someone who types exactly the hint still loses it on refocusing, as today.

A test should pin down that leaving a blank or whitespace-only editor yields "" in the bound description and a visible hint, that real text survives focus and blur, that focusing with a null description does not throw, and that a description set from the bound side hides the hint. The label's left margin of 5 is my estimate of the editor's inner text inset, so its alignment needs a look on both Android and iOS.

@@ -59,6 +59,7 @@
 		FrameButton ReverseCameraFrame { get; set; }
 		FrameButton MoreImageFrame { get; set; }
 		IxrirexEditor VideoDescriptionEditor { get; set; }
+		Label DescriptionHintLabel { get; set; }
 		IxrirexActivityIndicator LoadingIndicator = new IxrirexActivityIndicator(50) { IsVisible = false };
 
 		/// <summary>
@@ -157,25 +158,39 @@
 			// also reaches VideoDescription.
 			VideoDescriptionEditor.SetBinding(Editor.TextProperty, "VideoDescription");
 
-			// Emulates a placeholder: when focus leaves an empty or whitespace-only editor, the
-			// hint text is written into Text. Because of the two-way binding, VideoDescription
-			// then holds the hint string.
+			// The hint is a label of its own, drawn over the editor and transparent to taps, so
+			// this page never writes it into Text or, through the binding, into VideoDescription.
+			DescriptionHintLabel = new Label
+			{
+				Text = "Description with #hashtag",
+				TextColor = Color.White,
+				FontFamily = IxrirexConstants.HELVETICA_NEUI_MEDIUM,
+				FontSize = 11,
+				Margin = new Thickness(5, 0, 0, 0),
+				VerticalOptions = LayoutOptions.Center,
+				InputTransparent = true
+			};
+
+			// When focus leaves a blank editor, leftover whitespace is dropped, so
+			// VideoDescription holds an empty string.
 			VideoDescriptionEditor.Unfocused += (sender, e) => {
 				if (string.IsNullOrWhiteSpace(VideoDescriptionEditor.Text))
 				{
-					VideoDescriptionEditor.TextColor = Color.White;
-					VideoDescriptionEditor.Text = "Description with #hashtag";
-				}
-			};
-			// On focus, the hint text is cleared only if Text still equals it exactly; any user
-			// text is kept.
+					VideoDescriptionEditor.Text = "";
+				}
+				UpdateDescriptionHint();
+			};
+			// A bound description that equals the hint exactly is cleared on focus; any other
+			// text is kept. Text may be null here.
 			VideoDescriptionEditor.Focused += (sender, e) => {
-				VideoDescriptionEditor.TextColor = Color.White;
-				if (VideoDescriptionEditor.Text.Equals("Description with #hashtag"))
+				if (VideoDescriptionEditor.Text == DescriptionHintLabel.Text)
 				{
 					VideoDescriptionEditor.Text = "";
 				}
-			};
+				UpdateDescriptionHint();
+			};
+			// Covers text that arrives through the binding without any focus change.
+			VideoDescriptionEditor.TextChanged += (sender, e) => UpdateDescriptionHint();
 
 			var LockIcon = new SvgCachedImageButton { Source = IxrirexConstants.LockWhiteIcon, HeightRequest = IxrirexConstants.ToPixelsFloat(30), WidthRequest = IxrirexConstants.ToPixelsFloat(30), HorizontalOptions = LayoutOptions.Center };
 			// Save Private is reachable from three targets, this icon, the text button and the
@@ -267,7 +282,11 @@
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				Padding = new Thickness(15, 10, 15, 10),
 				Children = {
-					VideoDescriptionEditor,
+					new Grid
+					{
+						HorizontalOptions = LayoutOptions.FillAndExpand,
+						Children = { VideoDescriptionEditor, DescriptionHintLabel }
+					},
 					new BoxView {HeightRequest=1,BackgroundColor=Color.White,HorizontalOptions=LayoutOptions.FillAndExpand },
 					new StackLayout {
 						Margin=new Thickness(0,10,0,0),
@@ -631,6 +650,14 @@
 		}
 
 		/// <summary>
+		/// Shows the description hint only while the editor is blank and not focused.
+		/// </summary>
+		void UpdateDescriptionHint()
+		{
+			DescriptionHintLabel.IsVisible = !VideoDescriptionEditor.IsFocused && string.IsNullOrWhiteSpace(VideoDescriptionEditor.Text);
+		}
+
+		/// <summary>
 		/// Required by IAnimationPage; nothing happens when the transition starts or finishes.
 		/// </summary>
 		public void OnAnimationStarted(bool isPopAnimation)
